It is too easy to end up with the same request category twice. The add form opens with whatever name and code were last in the text boxes, so after looking at an existing category a new record starts out as a copy of it. Commit then saves without a word, even when the name or code is already in the list. The add form should start empty. Commit should warn on the form when another listed category has the same name or code, for adding and editing alike, and a repeated Commit should still save, since some repeats are intended.

LinkButton_NewRecord_Click does two things today: it makes view 1 active and sets isInsertMode to true. It does not touch TextBox_RequestCategoryName or TextBox_RequestCategoryCode. The Edit branch of the row command does write to both boxes, from the cells of the chosen row. Text boxes keep their content from one postback to the next, so whatever Edit put there is still there when the user later asks for a new record.

Take a row whose name is Hardware and whose code is HW. The user opens it with Edit, goes back to the list and chooses a new record. Under the present lines the form shows Hardware and HW, and isInsertMode is true, so Commit calls Insert with the values of a category that already exists. With the new lines both boxes are empty at that point, and the user has to type something on purpose.

Clearing the form removes the accidental copy, but not the case where someone types a name that is already on the list. Button_Commit_Click goes straight to the isInsertMode test and calls Insert without looking at the entry. If the user types hardware with the code HX, nothing says that Hardware is already there. That check is the larger half of the work.

The list itself is the natural thing to compare with. The grid's rows are already read back after a postback: the Edit branch takes name and code from cells 2 and 3 and decodes them. The comparison needs the same two cells decoded the same way, so I give the positions names and put the decoding in GetListedText, used by both. Edit then fills the boxes with exactly the text it fills in now, and the knowledge of which cell is which sits in one place.

The other route is to ask the database. That would see every category, but it needs a query whose column names I would have to confirm first, and probably a helper outside this page. Reading the grid costs no extra query and tells the user about something they can go and look at. The price is reach: if the grid is paged, only the current page is compared, and a category added by someone else since the list was last bound is missed.

That limited reach is one reason to warn and not to refuse. A partial check that blocks is hard to defend, because the same entry would be stopped on one page and accepted on another. The other reason is that two categories sharing a code may be quite legitimate, and nothing in these lines says otherwise. So the first Commit holds the entry back and explains, and the next one saves.

To know whether the user has seen the warning, I keep its text in view state as shownWarning, next to the existing isInsertMode flag. Commit works out the warning afresh each time and holds back only when it is non-empty and differs from the stored one. This behaves well when the entry changes in between: a new clash gives a different text and warns again, while the same clash, already read once, goes through. Both ways of opening the form set shownWarning to null, so an acknowledgement never carries over to another record.

With the Hardware and HW row listed, hardware and HX now produce: The listed category "Hardware" (HW) already has this name. Commit returns before Insert and the form stays open, because the active view is not changed. A second Commit computes the same text, finds it equal to shownWarning and carries on into the existing insert code. Network and NW, with no such row listed, produce an empty warning and save on the first Commit as they do today.

Editing needs one exception, or every unchanged record would clash with itself. In edit mode the row at the grid's EditIndex is skipped; in insert mode the index to skip is -1, which matches no row. If another row shares the code of the record being edited, the user does get the warning even when changing only the name. That is one extra click for a true statement, and I accept it over comparing with the values from before the edit.

Blank values need care. The grid renders an empty cell as a non-breaking space entity, which decodes to a character that is not an empty string. Trim removes that character along with ordinary spaces, so I trim both sides and treat an entry with nothing left as no match. Two categories without a code therefore do not count as sharing one. Trimming happens only for the comparison and for the listed values quoted in the warning; the text boxes themselves are left as typed. Case is ignored, since hardware and Hardware are the same thing to a person reading the list.

When several rows clash I report all of them. Stopping at the first match could mention a shared code and say nothing of a shared name further down, and the second Commit would then save past something the user never read. The messages are collected in a list and joined, which is why the generic collections namespace comes in.

The warning has to appear on the form, and no field of this page is meant for messages. I create a Label at the moment it is needed and append it to View_Detail. Appending matters: view state is matched to child controls by position, so a control put first that is absent on the next postback would shift the others. Its own view state is off, and it vanishes on the next postback because nothing recreates it. If the markup of that view contains inline code blocks, adding a control would fail; it probably does not, but that should be checked on the running page.

The label's text is HTML-encoded, because Label writes its text as it stands and a category called R&D has to read correctly. The instruction at the end takes the caption from Button_Commit.Text, so it keeps matching the button if the caption is ever changed. That sentence is added only for display; shownWarning holds just the findings about the listed rows.

A test should pin down that a new record opened after Edit has two empty boxes, that a matching name or code in different case holds the first Commit back and the second saves, and that an entry altered to a different clash warns again. It should also cover an unchanged edit that does not clash with its own row, and two categories with blank codes that raise nothing. The description at the top of the page gains a sentence on the warning, since it otherwise says that Commit goes directly to Insert or Update.

@@ -5,8 +5,11 @@
  * row, switches the MultiView to the detail view and stores in view state whether Commit should
  * insert or update. Commit then calls Insert or Update on the data source, whose Inserting and
  * Updating handlers fill the command parameters from the text boxes, and returns to the list view.
+ * Before saving, Commit compares the entry with the listed categories. If another one has the same
+ * name or code, the detail view stays open with a warning, and a repeated Commit saves the entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +34,20 @@
     protected SqlDataSource SqlDataSource_AdminRequestCategory;
     protected HtmlForm form1;
 
+    // Positions of the name and code cells within a row of GridView_RequestCategory.
+    const int NameCellIndex = 2;
+    const int CodeCellIndex = 3;
+
+    /// <summary>
+    /// The duplicate warning last shown for the record in the detail view, or null if there was none.
+    /// Commit saves an entry despite its warning once the user has seen that same warning.
+    /// </summary>
+    string shownWarning
+    {
+        get { return (string)ViewState["shownWarning"]; }
+        set { ViewState["shownWarning"] = value; }
+    }
+
     /// <summary>
     /// Kept in ViewState so the choice made when the detail view opens survives the postback caused
     /// by Commit. A missing key reads as false, so Commit takes the update path unless insert mode
@@ -64,6 +81,11 @@
         // View index 1 is the detail form. Insert mode makes the next Commit call Insert.
         MultiView_DBForm.ActiveViewIndex = 1;
         isInsertMode = true;
+        shownWarning = null;
+        // The text boxes keep their content across postbacks, so a category edited earlier would
+        // otherwise be offered as the new record.
+        TextBox_RequestCategoryName.Text = string.Empty;
+        TextBox_RequestCategoryCode.Text = string.Empty;
     }
     protected void GridView_RequestCategory_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
     {
@@ -81,10 +103,9 @@
        if (e.CommandName == "Edit")
            {
            isInsertMode = false;
-           // Cells 2 and 3 hold name and code as rendered, HTML-encoded text. HtmlDecode turns
-           // "R&amp;D" back into "R&D" before it is edited.
-           TextBox_RequestCategoryName.Text = Server.HtmlDecode(GridView_RequestCategory.Rows[i].Cells[2].Text);
-           TextBox_RequestCategoryCode.Text = Server.HtmlDecode(GridView_RequestCategory.Rows[i].Cells[3].Text);
+           shownWarning = null;
+           TextBox_RequestCategoryName.Text = GetListedText(GridView_RequestCategory.Rows[i], NameCellIndex);
+           TextBox_RequestCategoryCode.Text = GetListedText(GridView_RequestCategory.Rows[i], CodeCellIndex);
            MultiView_DBForm.ActiveViewIndex = 1;
                             }
        if (e.CommandName == "Insert")
@@ -137,6 +158,16 @@
     } 
     protected void Button_Commit_Click(object sender, EventArgs e)
     {
+        // An entry that repeats a listed category is held back until its warning has been shown.
+        // A different warning, caused by a changed entry, is shown again.
+        string duplicateWarning = GetDuplicateWarning();
+        if (duplicateWarning.Length > 0 && duplicateWarning != shownWarning)
+        {
+            shownWarning = duplicateWarning;
+            ShowDetailWarning(duplicateWarning);
+            return;
+        }
+
         if (isInsertMode)
         {
             SqlDataSource_AdminRequestCategory.Insert(); 
@@ -159,6 +190,67 @@
        
         MultiView_DBForm.ActiveViewIndex = 0;
     }
+    /// <summary>
+    /// Returns a cell of a listed row as plain text. Cells hold rendered, HTML-encoded text, and
+    /// HtmlDecode turns "R&amp;D" back into "R&D".
+    /// </summary>
+    string GetListedText(GridViewRow row, int cellIndex)
+    {
+        return Server.HtmlDecode(row.Cells[cellIndex].Text);
+    }
+
+    /// <summary>
+    /// Compares without regard to case and outer spaces. A blank entry matches nothing. Trim also
+    /// removes the non-breaking space that the grid renders for an empty cell.
+    /// </summary>
+    bool IsSameEntry(string entered, string listed)
+    {
+        string trimmed = entered.Trim();
+        return trimmed.Length > 0
+            && string.Equals(trimmed, listed.Trim(), StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Names every row in the grid's current Rows collection that has the entered name or code.
+    /// Returns an empty string if there is none.
+    /// </summary>
+    string GetDuplicateWarning()
+    {
+        // The row being edited must not count as a duplicate of itself.
+        int editedRowIndex = isInsertMode ? -1 : GridView_RequestCategory.EditIndex;
+        List<string> warnings = new List<string>();
+
+        foreach (GridViewRow row in GridView_RequestCategory.Rows)
+        {
+            if (row.RowIndex == editedRowIndex)
+                continue;
+
+            string listedName = GetListedText(row, NameCellIndex);
+            string listedCode = GetListedText(row, CodeCellIndex);
+            bool sameName = IsSameEntry(TextBox_RequestCategoryName.Text, listedName);
+            bool sameCode = IsSameEntry(TextBox_RequestCategoryCode.Text, listedCode);
+            if (!sameName && !sameCode)
+                continue;
+
+            string repeated = sameName && sameCode ? "name and code" : (sameName ? "name" : "code");
+            warnings.Add("The listed category \"" + listedName.Trim() + "\" (" + listedCode.Trim()
+                + ") already has this " + repeated + ".");
+        }
+
+        return string.Join(" ", warnings.ToArray());
+    }
+
+    void ShowDetailWarning(string warning)
+    {
+        // Added last and without view state, because the label is not recreated on the next
+        // postback and must not shift the view state of the other controls.
+        Label label = new Label();
+        label.ID = "Label_DuplicateWarning";
+        label.EnableViewState = false;
+        label.Style["color"] = "red";
+        label.Text = Server.HtmlEncode(warning + " Press " + Button_Commit.Text + " again to save it anyway.");
+        View_Detail.Controls.Add(label);
+    }
     protected void ImageButton_PageBack_Click(object sender, ImageClickEventArgs e)
     {
 
